Trace output from this class is meant to carry a timestamp and the assembly name on every line, but only the first line of a multi-line entry gets them. Stack trace frames and the later lines of long messages appear bare, so filtering a log by assembly loses them, and output from several threads cannot be told apart. Every line of an exception or message entry should carry the tag, with one shared timestamp per entry. Listeners will then receive one write per line, and objects arrive as their text. Which messages are written must not change.

The three writing methods each build a category string from the current time and assemblyName.Name, then hand the whole text to Trace in a single call. A stock trace listener puts the category, a colon and a space in front of the message once, whatever the message contains. The header comment says each line is tagged, and that only holds while the text has no line break in it. Exception nearly always breaks it, because ex.StackTrace has one line per frame.

Take an assembly named Foo and an exception whose stack trace has two frames. Today the listener gets one string, and the log shows a first line starting with something like "2010-05-04 10:11:12.345 Foo: Exception", ending in the first frame, followed by the second frame with no tag at all. Searching the log for Foo finds the first line and drops the rest. With the new lines, the same call makes two writes, and the second frame also starts with "2010-05-04 10:11:12.345 Foo: ".

I want the splitting in one place, so all three methods go through a private WriteTagged. It works out the tag once, before the loop, so every line of one entry has the same timestamp. Taking the time per line would let the milliseconds drift inside one stack trace and make it harder to see which lines belong together. The format of the tag itself stays as it is, since dateFormat and the assembly name are combined exactly as before.

The other option is to keep a single write and insert the tag after each line break inside the text. That would keep an entry contiguous, but it would bake the listener's "category: message" layout into this class, and a listener that treats the category differently would get stray prefixes in its message. Separate writes leave the layout to the listener. The price is that lines from another thread can land between two lines of one entry. Since each line now names its assembly and entry time, that is much easier to live with than bare continuation lines, though two entries from the same assembly in the same millisecond can still look alike.

The two Msg overloads use Trace.WriteLineIf with the same three-part condition. Once writing becomes a loop, the decision has to come first, so I move that condition into ShouldWrite with the operands in the same order. The results stay the same: with both switches at Off, an Error message is still written and a Warning is not; with either switch at Info, Error, Warning and Info pass. Exception remains unconditional. A side benefit is that a suppressed message no longer formats a date.

The Object overload needs some care, because text can only be split once the object has been turned into a string. I call ToString only after ShouldWrite says yes, so a suppressed object is not formatted for nothing. A listener that overrides the object form of WriteLine will now receive text instead of the object, which is a visible difference. The stock listener formats objects through ToString anyway, so ordinary log output for a single-line object reads the same.

Line breaks may come as "\r\n", "\n" or "\r", because messages can be built from text of any origin. The two-character form has to stand first among the separators, otherwise "a\r\nb" would yield an empty line between a and b. Blank lines are kept: "a\n\nb" gives three tagged lines, the middle one with an empty message, and a trailing break gives a final tagged blank line, where the log already shows an empty one today. A null string or null object is treated as empty text, which still produces exactly one tagged line.

A test should attach a listener that records message and category pairs. It should check that "a\r\nb" at Error level arrives as a and b with equal categories, that "a" arrives as one write, that null gives one empty message, and that a Verbose message with both switches Off gives no write at all. For Exception, throwing and catching through a nested call and checking that every recorded write has the same category covers the case that matters most.

@@ -1,6 +1,8 @@
 /*
  * Writes trace lines for the executing assembly through System.Diagnostics.Trace. Each line is
- * tagged with a millisecond timestamp and the assembly's short name as its category. A
+ * tagged with a millisecond timestamp and the assembly's short name as its category. Text that
+ * spans several lines, such as a stack trace, is written line by line, and all lines of one
+ * entry share the same timestamp. A
  * per-assembly TraceSwitch is built once in the static constructor. Msg checks that switch
  * together with the default Logger's last known switch, while Exception writes whatever either
  * switch says.
@@ -14,6 +16,8 @@
 namespace com.ibm.team.RTC.NET.diagnostic {
     class RTCTrace {
         static readonly string dateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        // "\r\n" stands first so that it counts as one line break and not as two.
+        static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
         static readonly string switchName;
         static readonly AssemblyName assemblyName;
         static readonly TraceSwitch swich;
@@ -40,33 +44,44 @@
         }
 
         internal static void Exception(Exception ex) {
-            string dateString = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
-            Trace.WriteLine(
+            WriteTagged(
                 String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}",
                 ex.GetType().ToString(),
                 ex.Message,
-                ex.StackTrace),
-                dateString);
+                ex.StackTrace));
         }
 
         internal static void Msg(TraceLevel level,
             string s) {
-            string dateString = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
-            // Writes when either switch is at or above the message level (Off < Error < Warning <
-            // Info < Verbose), so a switch at Info passes Error, Warning and Info. Error messages
-            // are written even when both switches are Off.
-            Trace.WriteLineIf(swich.Level >= level
-                || (Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level)
-                || (level == TraceLevel.Error),
-                s, dateString);
+            if (ShouldWrite(level)) {
+                WriteTagged(s);
+            }
         }
 
         internal static void Msg(TraceLevel level, Object o) {
+            // The object is only turned into text when the message is really written.
+            if (ShouldWrite(level)) {
+                WriteTagged(o == null ? null : o.ToString());
+            }
+        }
+
+        // True when either switch is at or above the message level (Off < Error < Warning <
+        // Info < Verbose), so a switch at Info passes Error, Warning and Info. Error messages
+        // are written even when both switches are Off.
+        static bool ShouldWrite(TraceLevel level) {
+            return swich.Level >= level
+                || (Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level)
+                || (level == TraceLevel.Error);
+        }
+
+        // Writes each line of the text on its own, all under one category, so that no line is
+        // left without a tag. Blank lines are kept; null gives a single empty line.
+        static void WriteTagged(string text) {
             string dateString = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
-            Trace.WriteLineIf(swich.Level >= level
-                || (Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level)
-                || (level == TraceLevel.Error),
-                o, dateString);
+            string[] lines = (text ?? String.Empty).Split(lineBreaks, StringSplitOptions.None);
+            foreach (string line in lines) {
+                Trace.WriteLine(line, dateString);
+            }
         }
 
     }
